The tests only check how a fix is shown for one position, south of the equator and east of Greenwich. How the main page writes latitude and longitude elsewhere is never checked: the north and west hemisphere letters and negative longitudes. Nor is the declination text checked for a fix in those quadrants. We also never check that a fix the stopped watcher ignores leaves the shown position alone, or that a later requested fix replaces it. A mistake there would show travellers the wrong coordinates, so these cases need covering.

The existing fact drives the host with "position -41.29 174.78 0", feeds a compass reading and then reads the rendered lines. It pins the latitude text to "S41°17'24\" E174°46'48\"", the declination text to whatever `ShownToday` works out from the bundled IGRF-11 model, and the dial to 123°. That is one point in one quadrant. The code that picks "N" or "S" and "E" or "W" and turns a negative coordinate into degrees, minutes and seconds is only ever seen with a negative latitude and a positive longitude. A sign slip on longitude, or a "W" that never appears, would pass every test here.

The same fact goes on to show that the watcher stops after each fix. A second "position 0 0 0" without pressing the location button leaves the declination unchanged. The test checks only the declination line at that point, though. If the page updated the coordinates but not the declination, or the other way round, the user would see a position and a declination that disagree, and nothing would catch it. A single extra assertion there, that the latitude line still reads "S41°17'24\" E174°46'48\"", closes that gap cheaply and fits the comment already above it.

For the hemispheres I want a theory with one row per quadrant not yet covered: north-west, north-east and south-west. Each row passes the latitude and longitude plus the exact text expected. I could fold the Wellington case into it as a fourth row. But the existing fact also checks the dial bearing, the compass point and the per-year line, and those values are only known for Wellington. So I leave it as it is and keep the new theory to what holds anywhere: the position text, the declination text, no message box, and the corrected-true label once a compass reading arrives. The per-year regex "0\.0\d+° per year" is specific to a small positive change and would be wrong at other places, so I do not reuse it.

The expected strings must be exact, so I choose coordinates whose minutes and seconds come out as two-digit whole numbers. Then padding and rounding rules that the page may apply cannot make the expectation ambiguous. Take 37.77: the fraction .77 times 60 is 46.2 minutes, and .2 times 60 is 12 seconds, giving "N37°46'12\"". For -122.42, .42 × 60 = 25.2, so 25 minutes and 12 seconds, "W122°25'12\"". For 48.21 and 116.37 I get "N48°12'36\"" and "E116°22'12\"". For -33.46 and -170.66 I get "S33°27'36\"" and "W170°39'36\"". Floating point puts the last one at 35.99999… seconds before rounding. The Wellington line already shows that rounding is applied, because 41.29 computes to 23.9999… seconds yet is shown as 24. So 36 is the right expectation. Latitudes stay two digits and longitudes three, as in the known Wellington text, so no guess about padding narrower numbers is needed.

The position command is built with `string.Format`. A German or French test machine would otherwise write "37,77" and the host would probably misread it, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported at the top of the file. The declination side reuses `ShownToday(latitude, longitude)` unchanged, so it uses the same model and format as the existing checks. Its signature stays as it is, and the online test that calls `ShownToday(-41.29, 174.78)` keeps getting the same string.

The Beijing-longitude row matters for the declination text too. There the declination is a few degrees west, so `ShownToday` yields a negative value such as "-7.x°". The page has to render that with a minus sign. So far only the 0,0 re-fix exercises a negative value, and only on the declination line.

Each theory row then goes on to show that a requested fix replaces the shown position. It clicks location and feeds the Wellington position. It expects the latitude line to switch to the known "S41°17'24\" E174°46'48\"" and the declination to match `ShownToday(-41.29, 174.78)`. That pairs with the new assertion in the fact: an ignored fix changes nothing, and an asked-for fix changes both lines together.

Nothing in the model theory or the settings test changes. No existing check is loosened. The fact only gains one assertion, placed right after the run that feeds the ignored 0,0 fix and before its existing declination check.

Taken together, a row like (37.77, -122.42) today has no test at all. With the new theory it has to produce "TextBlock #latitudeValueTextBlock \"N37°46'12\" W122°25'12\"\"", a declination line equal to `ShownToday(37.77, -122.42)`, and "corrected true" after "compass 100 103 5". After "click location" and "position -41.29 174.78 0" it must read the Wellington text again.

@@ -1,5 +1,6 @@
 using System;
 using System.Device.Location;
+using System.Globalization;
 using System.IO;
 using System.Windows.Resources;
 using RawCompass.Controls;
@@ -38,6 +39,7 @@
 
             // The watcher stops after each fix; the location button asks for a new one.
             output = run.Run("position 0 0 0", "wait 100", "show");
+            Assert.Equal("TextBlock #latitudeValueTextBlock \"S41°17'24\" E174°46'48\"\"", HostRun.Line(output, "#latitudeValueTextBlock"));
             Assert.Equal("TextBlock #declinationValueTextBlock \"" + ShownToday(-41.29, 174.78) + "\"", HostRun.Line(output, "#declinationValueTextBlock"));
             output = run.Run("click location", "position 0 0 0", "wait 100", "show");
             Assert.Equal("TextBlock #declinationValueTextBlock \"" + ShownToday(0, 0) + "\"", HostRun.Line(output, "#declinationValueTextBlock"));
@@ -52,6 +54,27 @@
             Assert.DoesNotContain("#detailsGrid", output);
             output = run.Run("click details", "show");
             Assert.Contains("#magneticDeclinationControl1", output.Substring(output.LastIndexOf("MainPage")));
+        }
+
+        [Theory]
+        [InlineData(37.77, -122.42, "N37°46'12\" W122°25'12\"")]
+        [InlineData(48.21, 116.37, "N48°12'36\" E116°22'12\"")]
+        [InlineData(-33.46, -170.66, "S33°27'36\" W170°39'36\"")]
+        public void AFixInAnyHemisphereShowsItsPositionAndDeclination(double latitude, double longitude, string position)
+        {
+            var run = HostRun.WithLocation(0);
+            var fix = string.Format(CultureInfo.InvariantCulture, "position {0} {1} 0", latitude, longitude);
+            var output = run.Run(fix, "wait 200", "compass 100 103 5", "wait 200", "show");
+
+            Assert.Equal("TextBlock #latitudeValueTextBlock \"" + position + "\"", HostRun.Line(output, "#latitudeValueTextBlock"));
+            Assert.Equal("TextBlock #declinationValueTextBlock \"" + ShownToday(latitude, longitude) + "\"", HostRun.Line(output, "#declinationValueTextBlock"));
+            Assert.DoesNotContain("MessageBox", output);
+            Assert.Contains("TextBlock #magnecticDeclinationLabel \"corrected true\"", output);
+
+            // A new fix asked for with the location button replaces both the position and the declination.
+            output = run.Run("click location", "position -41.29 174.78 0", "wait 100", "show");
+            Assert.Equal("TextBlock #latitudeValueTextBlock \"S41°17'24\" E174°46'48\"\"", HostRun.Line(output, "#latitudeValueTextBlock"));
+            Assert.Equal("TextBlock #declinationValueTextBlock \"" + ShownToday(-41.29, 174.78) + "\"", HostRun.Line(output, "#declinationValueTextBlock"));
         }
 
         [Fact]
